The fish's attacks do not deliver what their tuned values promise. Each spike throws away part of a frame, so the number fired in a phase falls as the frame rate drops. Spikes and bouncing balls pick spawn points blindly, so several can stack on one point while others stay idle. Swipes can land inside the minimum range or beyond the maximum, and can bunch up on one side. We want spike totals that follow duration and gap at any frame rate, spawn points used evenly, and swipes spread around the fish within their range. Damage and crit chance stay as they are.

The three attacks share one weakness: the values a designer sets describe something slightly different from what the player gets. I treat this as one job, because duration, gap, spawn points and swipe ranges are all promises about where and how often something appears, and each is broken in the code that spawns it.

The spikes come first. `Update` adds `Time.deltaTime` to `spikeElapsedTime`, and once that passes `timeBetweenSpikes` it sets the timer to 0 and spawns one spike. Whatever the timer holds beyond the gap is lost. The real gap is therefore the tuned gap rounded up to the next whole frame, and a frame longer than the gap still yields only one spike.

The upgraded phase shows the cost. With a gap of 0.12, a duration of 8 and steady frames of 0.05 seconds, the timer reads 0.05, 0.10, 0.15 and fires on the third frame. Spikes come every 0.15 seconds, which makes 53 over the phase, while the comment on the fields speaks of about 66. Subtracting the gap keeps the 0.03 of overshoot, and the total becomes 66. With the defaults of 0.24 and 4, the total is 16.

Subtracting alone is not enough. If one frame lasts 0.3 seconds and the gap is 0.12, two spikes are due. The present code fires one and drops 0.18 seconds. I want a loop that fires while the timer exceeds the gap, so the same frame gives two spikes and leaves 0.06 on the timer. The comparison stays strictly greater, as it is now.

A loop brings two hazards. The first is a gap of zero or less: subtracting it never brings the timer down, so the loop would not end. Today such a gap means one spike per frame, so I keep that meaning by clearing the timer and leaving after a single spike. The check sits after the spawn, inside the loop, so a frame with no elapsed time and a zero gap still fires nothing.

The second hazard is the end of the phase. The check that plays Stop runs after the spawning, so a long final frame could pay out spikes for time beyond `pufferfishDuration`. I take the time left before advancing the phase timer and add only the smaller of that and the frame time to the spike timer. The time credited to spikes then adds up to the duration, which is what makes the total independent of the frame rate. The phase timer still advances by the full frame, so Stop plays on the same frame as before.

Next are the spawn points. The spike and ball code each call `Random.Range` over `spikeSpawnPoints` for every projectile, independently of earlier picks. With 8 points and 4 balls, the chance that all four start at different points is 1680 in 4096, about 41 percent. More often than not, at least two balls begin at the same position with the same heading and look like one.

I prefer a shuffled set of indices to a plain rule against picking the last point again. That rule would stop immediate repeats but still allow two points to alternate while the rest stay silent. Walking the list in order would be perfectly even, but it would turn the spikes into a predictable sweep. A shuffled set keeps the order random and uses every point once before any returns. The one seam is the refill, where the last point used could come up first again, so I swap it away from the next slot whenever there is more than one point.

An explosion needs slightly more care. If its balls drew from a partly used set, a refill halfway through could hand out a point that an earlier ball already took. I refill the set before the balls spawn, so two balls share a point only when there are more balls than points. With 5 points and 8 balls, no point gets more than two. An empty `spikeSpawnPoints` list still makes the lookup throw as soon as a projectile is wanted, so a badly set up prefab does not start failing silently.

Both kinds of projectile also repeat the same steps: instantiate at the point with no rotation, then copy the point's z rotation. With the choice of point changing in both places, I put the choice and those steps into one helper. The damage setup stays with each attack, because a ball and a spike take their values through different components.

The swipes have a geometry fault. Each position takes x from one `Random.insideUnitCircle` sample and y from another, then scales both by a distance between the two ranges. Suppose the ranges are 2 and 4. Samples of 0.1 and 0.1 with a distance of 2 put the swipe about 0.28 units from the centre, far inside the minimum. Samples of 0.9 and 0.9 with a distance of 4 give an offset of 3.6 on each axis, about 5.09 units away and past the maximum. The range limits nothing.

Choosing an angle and a distance fixes this directly: at 90 degrees and a distance of 3, the swipe lands 3 units above the fish. Normalising a single circle sample would also respect the range, but it would leave a batch free to pile up on one side. I divide the circle into one sector per swipe, start from a random angle, and place each swipe in the middle half of its sector. With the default of 3, each sector is 120 degrees and neighbours are at least 60 degrees apart; a batch of five has sectors of 72 degrees and a spacing of at least 36. The random starting angle keeps batches from lining up. The swipe's own rotation stays a whole random degree.

There are visible consequences. A spike phase deals more damage wherever frames used to eat spikes, and swipes land further out on average because the inner area is no longer reachable. Both follow from the tuned values being honoured, though the ranges on the prefab probably deserve a look in play. When a slow frame owes two spikes they appear together and each plays its sound; on a prefab with several points they come from different ones. Fisherman only passes parameters through `DefineParameters`, whose signature I leave alone. The spawn methods keep their names, since animation events probably call them.

Tests should pin down the totals: 16 spikes for 4 and 0.24, 66 for 8 and 0.12, each under a short and a long frame time, plus a zero gap that ends after one spike per frame. For spawn points, as many draws as there are points should cover each exactly once, and the next draw should differ from the last. For swipes, every position should lie between the two ranges, give or take rounding, and neighbours in a batch should keep their angular spacing. The comment giving approximate spike counts also has to change, because the counts become firm.

@@ -4,7 +4,8 @@
  * timing, explosion size, ball count and swipe count, then credits the caught fish to the
  * Fisherman. Update drives a spike phase that StartSpawningSpikes arms and that ends by playing
  * Stop. The other private methods spawn an electric explosion with bouncing balls or a batch of
- * swipes using the stored damage, crit chance and skill ID.
+ * swipes using the stored damage, crit chance and skill ID. Spikes and balls draw from a shuffled
+ * set of spawn points, and each batch of swipes is spread around the fish within its range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +31,14 @@
 
     /// <summary>
     /// Defaults apply below level 3. For outcome 1, level 3 cuts the spike gap to 0.12 and level 5
-    /// raises the duration to 8, taking the spike count from about 16 to about 66.
+    /// raises the duration to 8, taking the spike count from 16 to 66 at any frame rate.
     /// </summary>
     public float pufferfishDuration = 4;
     public float timeBetweenSpikes = 0.24f;
     public int electricBouncingBallAmount = 4;
+    /// <summary>
+    /// Every swipe lands between these two distances from the fish, in any direction.
+    /// </summary>
     public float swipeMinRange;
     public float swipeMaxRange;
     public int swipeAmountPerAttack = 3;
@@ -51,6 +55,12 @@
     private float pufferFishElapsedTime;
     private float spikeElapsedTime;
 
+    /// <summary>
+    /// Shuffled indices into spikeSpawnPoints that have not been used since the last refill.
+    /// </summary>
+    private readonly List<int> spawnPointBag = new List<int>();
+    private int lastSpawnPointIndex = -1;
+
     private bool isShootingSpikes;
     private bool isVanishing;
 
@@ -62,16 +72,13 @@
         // isVanishing, so the spike phase can happen only once.
         if (isShootingSpikes && !isVanishing)
         {
+            // The spike timer counts only up to pufferfishDuration, so a long last frame cannot add
+            // spikes beyond the end of the phase.
+            float phaseTimeLeft = pufferfishDuration - pufferFishElapsedTime;
             pufferFishElapsedTime += Time.deltaTime;
-            spikeElapsedTime += Time.deltaTime;
-
-            if (spikeElapsedTime > timeBetweenSpikes)
-            {
-                // Resetting to 0 instead of subtracting the gap drops each frame's overshoot, so
-                // spikes come slightly less often than once per timeBetweenSpikes.
-                spikeElapsedTime = 0;
-                SpawnSpike();
-            }
+            spikeElapsedTime += Mathf.Min(Time.deltaTime, phaseTimeLeft);
+
+            SpawnDueSpikes();
 
             if (pufferFishElapsedTime > pufferfishDuration) //Stop spawning and start vanishing
             {
@@ -145,6 +152,67 @@
         // The catch is credited at once, before any attack plays, using this outcome's count and
         // fish size.
         fisherman.IncreaseFishCaughtAmount(amountOfFishPerOutcome[diveOutcomeIndex], fishSizePerOutcome[diveOutcomeIndex]);
+    }
+
+    /// <summary>
+    /// Creates a projectile at the next spawn point, taking only that point's z rotation as its
+    /// heading.
+    /// </summary>
+    private GameObject SpawnAtNextPoint(GameObject prefab)
+    {
+        Transform spawnPoint = TakeNextSpawnPoint();
+        GameObject projectile = Instantiate(prefab, spawnPoint.position, Quaternion.identity);
+        projectile.transform.localEulerAngles = new Vector3(0, 0, spawnPoint.localEulerAngles.z);
+        return projectile;
+    }
+
+    /// <summary>
+    /// Draws from the shuffled set and refills it once every point has been used. An empty
+    /// spikeSpawnPoints list makes the lookup throw.
+    /// </summary>
+    private Transform TakeNextSpawnPoint()
+    {
+        if (spawnPointBag.Count == 0)
+        {
+            RefillSpawnPointBag();
+        }
+
+        int lastSlot = spawnPointBag.Count - 1;
+        lastSpawnPointIndex = spawnPointBag[lastSlot];
+        spawnPointBag.RemoveAt(lastSlot);
+        return spikeSpawnPoints[lastSpawnPointIndex];
+    }
+
+    /// <summary>
+    /// Puts every spawn point back into the set in a new random order.
+    /// </summary>
+    private void RefillSpawnPointBag()
+    {
+        spawnPointBag.Clear();
+        for (int i = 0; i < spikeSpawnPoints.Count; i++)
+        {
+            spawnPointBag.Add(i);
+        }
+
+        for (int i = spawnPointBag.Count - 1; i > 0; i--)
+        {
+            SwapBagSlots(i, Random.Range(0, i + 1));
+        }
+
+        // Points are drawn from the end, so the last point used must not sit there, or it would
+        // come up twice in a row.
+        int nextSlot = spawnPointBag.Count - 1;
+        if (nextSlot > 0 && spawnPointBag[nextSlot] == lastSpawnPointIndex)
+        {
+            SwapBagSlots(nextSlot, Random.Range(0, nextSlot));
+        }
+    }
+
+    private void SwapBagSlots(int firstSlot, int secondSlot)
+    {
+        int heldIndex = spawnPointBag[firstSlot];
+        spawnPointBag[firstSlot] = spawnPointBag[secondSlot];
+        spawnPointBag[secondSlot] = heldIndex;
     }
 
     private void SpawnElectricExplosion()
@@ -157,15 +225,14 @@
         damageCollider.transform.localScale *= explosionSizeMultiplier;
         damageCollider.skillID = skillID;
 
+        // Starting from a full set means two balls share a point only when there are more balls
+        // than points.
+        RefillSpawnPointBag();
+
         for (int i = 0; i < electricBouncingBallAmount; i++)
         {
-            // Integer Random.Range excludes the upper bound, so any non-empty spawn list gives a
-            // valid index; points can repeat, and an empty list makes the lookup throw.
-            int randomIndex = Random.Range(0, spikeSpawnPoints.Count);
-            GameObject spike = Instantiate(electricBouncingBallPrefab, spikeSpawnPoints[randomIndex].position, Quaternion.identity);
-            // Each ball takes only the chosen point's z rotation as its heading.
-            spike.transform.localEulerAngles = new Vector3(0, 0, spikeSpawnPoints[randomIndex].localEulerAngles.z);
-            BouncingBallProjectile projectileScript = spike.GetComponent<BouncingBallProjectile>();
+            GameObject ball = SpawnAtNextPoint(electricBouncingBallPrefab);
+            BouncingBallProjectile projectileScript = ball.GetComponent<BouncingBallProjectile>();
             projectileScript.DefineParameters(diveDamage, 0, critChance, 2);
             projectileScript.skillID = skillID;
         }
@@ -183,15 +250,34 @@
     }
 
     /// <summary>
-    /// Each spike starts at a random spawn point, faces along that point's z rotation and deals
+    /// Fires every spike that has come due, so a frame longer than timeBetweenSpikes fires more
+    /// than one and the total of a phase does not depend on the frame rate.
+    /// </summary>
+    private void SpawnDueSpikes()
+    {
+        while (spikeElapsedTime > timeBetweenSpikes)
+        {
+            // Subtracting the gap keeps the overshoot for the next spike.
+            spikeElapsedTime -= timeBetweenSpikes;
+            SpawnSpike();
+
+            // A gap of zero or less never uses up the timer, so it means one spike per frame.
+            if (timeBetweenSpikes <= 0)
+            {
+                spikeElapsedTime = 0;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each spike starts at the next shuffled point, faces along that point's z rotation and deals
     /// full dive damage without knockback.
     /// </summary>
     private void SpawnSpike()
     {
         soundEffectsManager.PlaySound("event:/SFX/Player/Rodrigo/Puff_Shot");
-        int randomIndex = Random.Range(0, spikeSpawnPoints.Count);
-        GameObject spike = Instantiate(spikePrefab, spikeSpawnPoints[randomIndex].position, Quaternion.identity);
-        spike.transform.localEulerAngles = new Vector3(0, 0, spikeSpawnPoints[randomIndex].localEulerAngles.z);
+        GameObject spike = SpawnAtNextPoint(spikePrefab);
         SkillDamageCollider damageCollider = spike.GetComponent<SkillDamageCollider>();
         damageCollider.SetAttributes(diveDamage, 0, critChance, true);
         damageCollider.skillID = skillID;
@@ -201,15 +287,17 @@
     {
         soundEffectsManager.PlaySound("event:/SFX/Player/Rodrigo/Swordfish_Swipe");
         
+        // Each swipe gets an equal sector of the circle, and the random first angle keeps batches
+        // from lining up with each other.
+        float firstAngle = Random.Range(0f, 360f);
+        float sectorSize = 360f / swipeAmountPerAttack;
+
         for (int i = 0; i < swipeAmountPerAttack; i++)
         {
-            float randomRange = Random.Range(swipeMinRange, swipeMaxRange);
-
-            // Each axis comes from a separate insideUnitCircle sample scaled by a distance between
-            // swipeMinRange and swipeMaxRange, so swipes can also land closer than swipeMinRange.
-            Vector2 randomPosition = new Vector2(transform.position.x + Random.insideUnitCircle.x * randomRange, transform.position.y + Random.insideUnitCircle.y * randomRange);
-
-            GameObject swipe = Instantiate(swipePrefab, randomPosition, Quaternion.identity);
+            // Using only the middle half of a sector keeps neighbours at least half a sector apart.
+            float swipeAngle = firstAngle + sectorSize * (i + Random.Range(0.25f, 0.75f));
+
+            GameObject swipe = Instantiate(swipePrefab, GetSwipePosition(swipeAngle), Quaternion.identity);
             // Integer Random.Range gives a whole-degree rotation from 0 to 359.
             swipe.transform.localEulerAngles = new Vector3(0, 0, Random.Range(0, 360));
             SkillDamageCollider damageCollider = swipe.GetComponent<SkillDamageCollider>();
@@ -227,6 +315,18 @@
     }
 
     /// <summary>
+    /// Returns a point in the given direction, in degrees, at a random distance between
+    /// swipeMinRange and swipeMaxRange from the fish.
+    /// </summary>
+    private Vector2 GetSwipePosition(float angle)
+    {
+        float distance = Random.Range(swipeMinRange, swipeMaxRange);
+        float radians = angle * Mathf.Deg2Rad;
+        Vector2 direction = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+        return (Vector2)transform.position + direction * distance;
+    }
+
+    /// <summary>
     /// Plays the same Stop state that ends the spike phase but leaves isVanishing unset.
     /// </summary>
     private void FinishAction()
